The ad code works on every frame, so a finished or untouched video that keeps being reported would cost something on each of them. The ad tests would hardly notice. They stop looking shortly after a video pays, accept any number of matching report lines in the log, and never cover a video that is on offer but not tapped. Please make them pin that one watch produces one report, and that frames without input produce no reports and change no coins or helmets, in the store and the garage. Keep every existing check, and use no wall-clock timings.

The path that matters here is the one that runs every frame. The garage case puts a touch in Input.touches, steps the engine, clears the touch and expects a payment, so the ad side evidently looks at input during the frame step. Anything that path does by mistake is repeated for as long as the screen stays open, which makes needless work there the most expensive kind of mistake this feature can make.

The present checks are good at showing that a reward arrives and weak at showing that the work then stops. In the store case the coins are compared with coins + 300, the test waits for the AdsWatch packet, and after that only the exceptions are looked at. Whatever happens to the balance during or after that wait goes unexamined.

The helmet and garage icon cases have a second gap. They use Assert.Contains on EngineHost.Log, which is satisfied by one matching line or by fifty. The garage case even says in its name that the video pays once through handleResult, yet the log check does not hold the report to once. Only the balance does, and only for as long as the short wait lasts.

A concrete input shows the difference. Suppose the helmet tap makes AdVedioCallBack log "+++AdVedioCallBack handleResult: 1,28" twice, with the second report finding nothing left to pay. The player has helmets + 3, Assert.Contains finds its line, and the test passes although the work is done twice. With Assert.Single and an exact comparison of the line, two matches fail the test at once, while a single match passes as before.

A second input concerns time. Take a store balance of 1000 coins. One watch brings it to 1300, which matches coins + 300. If a stale video state reports again some frames after the AdsWatch packet, the balance goes to 1600 and the present test has already finished comparing. Under the new lines thirty further frames run and the balance is compared with 1300 again, so 1600 fails. A late report that pays nothing fails too, because the number of reports during those frames has to be 0.

I considered measuring the cost directly, with a stopwatch or an allocation counter around the frame step. Either would depend on the machine and the runtime, and a limit loose enough to be stable would let a small repeated job through. Counting reports is deterministic. The log already records each one, so the count is a fair stand-in for the work and needs nothing from the engine host that the tests do not use already.

The count lives in VideoReports, which matches the common prefix of the handleResult lines without looking at the result. That is deliberate: a failed report repeated on every frame is as wasteful as a paid one. ReportsWhileIdle reads the count, runs the idle frames and returns the difference. Because it is a difference, lines logged earlier in the test do not disturb it, and the tests can call it straight after a payment without clearing the log.

Thirty frames is a judgement. The garage icon case waits three frames after its tap, so thirty is ten times that, long enough to catch something that fires on every frame or every few frames. It would miss a job on a long timer, and I accept that, since such a job is not a per-frame cost. Eight idle stretches come to 240 extra frames for the whole class, which should be minor next to starting the game for each test.

Sharpening the paid cases alone leaves out the commonest state in play, where a video is on offer and the player simply does not tap. I want that state covered for the helmet section of the store and for the coin icon in the garage. Both set the screen up in the way the paid cases do but never add a touch. Today nothing would fail if merely showing the offer led to a report, provided the tap still paid the right amount.

There is also the store with its ads loaded and no video asked for at all. It waits for GetAdds as the coin case does, lets a few frames settle, and then expects no reports, the same coins and no AdsWatch packet. That last check matters because a stray watch message would be network traffic on top of frame work. It relies on the record of received packets starting fresh for each test, which is probably so, since the existing waits on Received would mean little otherwise.

The failed report deserves the same care. At present the test sends "0,28" and checks that the helmet count has not moved. That would also hold if the message never reached its target. Requiring exactly one "0,28" line shows that it arrived, and the idle stretch after it shows that the failure is not raised again or paid later. The first helmet comparison stays where it is, directly after the send.

For the garage button I add only the idle stretch and a repeat of the coins + 1500 comparison. I do not assert a particular handleResult line there, because that test never taps anything and the button may well be served along a different route. Asking that no new report appears afterwards is true on either route, whereas asking for a given line would tie the test to a guess.

I leave exceptions out of the garage idle case. The paid garage icon case makes no claim about them either, and whether that screen runs cleanly without the rest of its scene is a separate question that still has to be checked. In the store cases the existing Assert.Empty now comes after the idle frames, so it also covers anything thrown while polling, at no extra cost.

No existing expectation gets weaker. Assert.Single demands everything that Assert.Contains demanded, and the balance comparisons remain in place with a second one after the wait. The description at the top of the class says the counts are compared a few frames later, which would no longer be the whole story, so it has to mention the idle stretch and the reason for it. Without that, the extra frames look like padding that somebody might trim.

@@ -3,7 +3,9 @@
  * through the game's ad callbacks. Most tests start the store with StoreTests.StartGame and wait
  * for the GetAdds packet where the ad setup needs it. A video is then triggered by a store or
  * garage button, by a one-frame touch, or by sending handleResult to AdVedioCallBack directly.
- * Coin and helmet counts are read before the trigger and compared a few frames later. Dispose
+ * Coin and helmet counts are read before the trigger and compared a few frames later. The ad
+ * code polls on every frame, so the video tests also run a stretch of frames without input and
+ * check that no further handleResult line is logged and that the counts stay put. Dispose
  * clears UM_InAppPurchaseManager.Paid, which one test sets, so the next test starts unpaid.
  */
 using System.Linq;
@@ -14,7 +16,25 @@
 {
 	public class AdsTests : GameTest
 	{
+		// Frames run without input to show that the per-frame ad code has nothing left to do. This
+		// is ten times the three frames that usually follow a trigger.
+		const int IdleFrames = 30;
+
 		static int Coins { get { return MoneyController.Instance.CurrentMoneyQuantity; } }
+
+		// Reports that AdVedioCallBack has logged so far, paid or failed.
+		static int VideoReports
+		{
+			get { return EngineHost.Log.Count(line => line.Contains("+++AdVedioCallBack handleResult: ")); }
+		}
+
+		// Runs the idle frames and returns how many video reports were logged during them.
+		static int ReportsWhileIdle()
+		{
+			int before = VideoReports;
+			EngineHost.Frames(IdleFrames);
+			return VideoReports - before;
+		}
 
 		public override void Dispose()
 		{
@@ -36,6 +56,25 @@
 			// One watch pays 300 coins. A double payment would show as coins + 600.
 			Assert.Equal(coins + 300, Coins);
 			Assert.True(RunUntil(() => Received("AdsWatch")));
+
+			// The watch is over, so later frames must neither report nor pay it again.
+			Assert.Equal(0, ReportsWhileIdle());
+			Assert.Equal(coins + 300, Coins);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void StoreWithLoadedAdsStaysQuietWithoutAWatch()
+		{
+			StoreTests.StartGame();
+			Assert.True(RunUntil(() => Received("GetAdds")));
+			EngineHost.Frames(5);
+			int coins = Coins;
+
+			// Nobody asked for a video, so polling must not report one, pay one or tell the server.
+			Assert.Equal(0, ReportsWhileIdle());
+			Assert.Equal(coins, Coins);
+			Assert.False(Received("AdsWatch"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -56,8 +95,26 @@
 
 			// The log line shows that handleResult received "1,28", and that report is what pays
 			// the 3 helmets.
-			Assert.Contains("+++AdVedioCallBack handleResult: 1,28", EngineHost.Log);
+			Assert.Single(EngineHost.Log, line => line == "+++AdVedioCallBack handleResult: 1,28");
 			Assert.Equal(helmets + 3, InventoryController.Instance.GetItemQuantity(ST_Item.Helmet));
+
+			// The touch is gone, so the frames that follow must leave the paid video alone.
+			Assert.Equal(0, ReportsWhileIdle());
+			Assert.Equal(helmets + 3, InventoryController.Instance.GetItemQuantity(ST_Item.Helmet));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void UntappedHelmetVideoReportsNothing()
+		{
+			StoreTests.StartGame();
+			int helmets = InventoryController.Instance.GetItemQuantity(ST_Item.Helmet);
+			StoreUIController.Instance.ShowStore(StoreSections.helmets);
+			EngineHost.Frame();
+
+			// The video is on offer but no touch begins, so waiting must cost and pay nothing.
+			Assert.Equal(0, ReportsWhileIdle());
+			Assert.Equal(helmets, InventoryController.Instance.GetItemQuantity(ST_Item.Helmet));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -75,8 +132,26 @@
 			Input.touches.Clear();
 			EngineHost.Frames(3);
 
-			Assert.Contains("+++AdVedioCallBack handleResult: 1,27", EngineHost.Log);
-			Assert.Equal(coins + 1500, Coins);
+			Assert.Single(EngineHost.Log, line => line == "+++AdVedioCallBack handleResult: 1,27");
+			Assert.Equal(coins + 1500, Coins);
+
+			// The single tap is used up, so the garage must not report or pay it again.
+			Assert.Equal(0, ReportsWhileIdle());
+			Assert.Equal(coins + 1500, Coins);
+		}
+
+		[Fact]
+		public void UntappedGarageCoinIconReportsNothing()
+		{
+			StoreTests.StartGame();
+			EngineHost.Place<ChooseBikeController>();
+			EngineHost.Frame();
+			Adunion4Unity.Instance.ShowCoinIcon(50, 1);
+			int coins = Coins;
+
+			// The icon stays on screen untouched for the whole stretch.
+			Assert.Equal(0, ReportsWhileIdle());
+			Assert.Equal(coins, Coins);
 		}
 
 		[Fact]
@@ -96,6 +171,10 @@
 			EngineHost.Frames(10, 0.1f);
 
 			Assert.Equal(coins + 1500, Coins);
+
+			// One press is one video, however long the garage stays open afterwards.
+			Assert.Equal(0, ReportsWhileIdle());
+			Assert.Equal(coins + 1500, Coins);
 		}
 
 		[Fact]
@@ -109,6 +188,11 @@
 			// helmet count must stay as it was.
 			EngineHost.UnitySendMessage("AdVedioCallBack", "handleResult", "0,28");
 
+			Assert.Equal(helmets, InventoryController.Instance.GetItemQuantity(ST_Item.Helmet));
+
+			// The failed report did arrive, exactly once, and no later frame repeats it or pays it.
+			Assert.Single(EngineHost.Log, line => line == "+++AdVedioCallBack handleResult: 0,28");
+			Assert.Equal(0, ReportsWhileIdle());
 			Assert.Equal(helmets, InventoryController.Instance.GetItemQuantity(ST_Item.Helmet));
 		}
 
